The many-invoices print check passes as long as the ticked bill's GSTIN is somewhere in the PDF, so a print that ignored the ticks and wrote every bill would pass too. The check should also fail when an unticked bill's text reaches the file, because that would hand one customer another's invoice.

The test sells one unit to a buyer whose GSTIN is 27AAACB5678K1Z2, ticks that sale, unticks every other row, and then asks only that the GSTIN is in the PDF text. The unticking is set up with care, and the comment says the PDF holds that one bill, but the assertion never tests it. It proves presence, not selection.

To test selection I need a bill that is known to be in the list, is left unticked, and has text of its own. I add a second buyer in the same state with the GSTIN 27AAACD9012L1Z4 and sell that buyer one unit at the same price, so the GSTIN is what tells the two bills apart. Counting pages would be weaker, since a single bill could probably run to more than one page. Relying on sales left by other tests would make the result depend on run order.

The wait matters as much as the assertion. At present it ends once the first sale is loaded. If the second had not arrived by then, its absence from the PDF would prove nothing, so the wait now requires both ids. The tick loop itself can stay as it is, because it compares each row with salesId and so unticks the second sale already; only its comment needs to say which sale it means.

Suppose the print wrote both bills. The present check finds 27AAACB5678K1Z2 and passes; the new one passes that line and then fails on finding 27AAACD9012L1Z4. With a correct print, the first GSTIN is found, the second is not, and both assertions hold. Keeping the positive assertion on the same text also guards the negative one: if GSTINs could not be read from the page text at all, the first assertion would fail. The extra sale takes one more unit of the product, and the stock set up for it should cover that, which I still have to check.

@@ -145,6 +145,10 @@
             Guid buyer = StockTests.AddParty("Return Print Valve Buyer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor, 27, "27AAACB5678K1Z2");
             // One unit sold to the buyer at 150, which gives a bill to tick in the list.
             Guid salesId = StockTests.Sell(buyer, productId, batchId, godownId, 1, 150);
+            // A second buyer's bill is listed too but stays unticked. Its GSTIN differs from the
+            // first buyer's, so the PDF text tells the two bills apart.
+            Guid otherBuyer = StockTests.AddParty("Return Print Valve Other Buyer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor, 27, "27AAACD9012L1Z4");
+            Guid untickedId = StockTests.Sell(otherBuyer, productId, batchId, godownId, 1, 150);
             // A fresh file name under the test folder keeps this run's PDF apart from any other.
             string file = System.IO.Path.Combine(TestDatabase.Folder, "gstin-" + Guid.NewGuid().ToString("N") + ".pdf");
             Ui.InTabWindow(() =>
@@ -153,10 +157,12 @@
                 // its form type.
                 var form = (frmMultiPrintVoucherSelect)WindowManager.OpenWindow(WindowManager.WindowInstances.MultiPrintVoucher_Select, true, false);
                 var list = Ui.Field<ctlCustomObjectListViewControl>(form, "voucherListListviewControl").OLVListControl;
-                // Waits until the list shows check boxes and has loaded the new sale, because rows
-                // arrive after the window opens.
-                Ui.WaitFor(() => list.CheckBoxes && list.Items.Cast<OLVListItem>().Any(i => ((MultiVoucherPrintEntity)i.RowObject).VoucherId == salesId));
-                // Ticks only the new sale and unticks every other row, so the printed PDF holds
+                // Waits until the list shows check boxes and has loaded both new sales, because rows
+                // arrive after the window opens. Without the second one, its absence from the PDF
+                // would prove nothing.
+                Ui.WaitFor(() => list.CheckBoxes && new[] { salesId, untickedId }.All(id =>
+                    list.Items.Cast<OLVListItem>().Any(i => ((MultiVoucherPrintEntity)i.RowObject).VoucherId == id)));
+                // Ticks only the first buyer's sale and unticks every other row, so the PDF holds
                 // that one bill.
                 foreach (OLVListItem item in list.Items)
                     item.Checked = ((MultiVoucherPrintEntity)item.RowObject).VoucherId == salesId;
@@ -197,8 +203,11 @@
                         text.Append(Encoding.GetEncoding(1252).GetString(content.Stream.UnfilteredValue));
                 return text.ToString();
             };
-            // The buyer's GSTIN must appear in the many-invoices PDF.
-            Assert.Contains("27AAACB5678K1Z2", pdfText(file));
+            // The ticked bill's GSTIN must appear in the many-invoices PDF, the unticked bill's
+            // must not.
+            string selected = pdfText(file);
+            Assert.Contains("27AAACB5678K1Z2", selected);
+            Assert.DoesNotContain("27AAACD9012L1Z4", selected);
 
             // The same bill's own PDF, as the sales window's PDF and WhatsApp exports write it.
             string single = file + ".one.pdf";
